The configuration check list only shows progress through the individual checkbox labels. The window title gives no overall count, so it is hard to tell how far the configuration has got. The title should show how many of the four steps are done, and repeated reports of the same step should not inflate that count.

Today the form's title is fixed at "Configuration Check List", set in InitializeComponent. Each Check method ticks its own box and rebuilds that box's label from the stored description plus " OK". Init marks every box "...waiting". Nothing sums these up. The form is TopMost, so it probably sits over other windows while the protocol layer calls CheckEngineCfg, CheckLRCfg, CheckActuatorCfg and CheckPIDCfg in turn. A glance at the title bar is the natural place to see overall progress.

I want the title to be rebuilt from the Checked state of the four boxes rather than kept as a running counter. A counter incremented in each Check method would double-count when a step is reported twice. Counting the boxes is idempotent, which matches how the labels already work: they are rebuilt from the description each time instead of appended to. A single private helper, UpdateProgress, does the count and sets Text. Init calls it after clearing the ticks, and each Check method calls it after ticking.

The base title needs the same care as the descriptions. I store it in the constructor right after InitializeComponent, not in Init. This way a Check call made before Load still has a proper base, and Init never captures a title that already has a suffix. If a Check runs before Load, the title briefly shows "(1 of 4 done)". Init on Load then clears the ticks and sets it back to "(0 of 4 done)". This matches the existing behaviour for the ticks. The caller code keeps compiling unchanged, since only the window text differs.

For example, after Load with no reports, the title today is "Configuration Check List". With the change it becomes "Configuration Check List (0 of 4 done)". If CheckPIDCfg and then CheckLRCfg are called, the title reads "Configuration Check List (2 of 4 done)". Calling CheckLRCfg again still gives "2 of 4". A test should check the order independence, the repeated calls, and the reset done by Init.

@@ -22,6 +22,7 @@
         string m_sActuatorCfgDesc;
         string m_sLRCfgDesc;
         string m_PIDCfgDesc;
+        string m_sTitle;
 
         private IContainer components;
         private CheckBox checkBoxEngineCfg;
@@ -32,6 +33,8 @@
         public FormActuatorConfigCheckList()
         {
             InitializeComponent();
+            // Keep the plain title so the progress count can be rebuilt from it each time.
+            m_sTitle = Text;
         }
 
         private void FormActuatorConfigCheckList_Load(object sender, EventArgs e)
@@ -58,6 +61,21 @@
             checkBoxActuatorCfg.Text = m_sActuatorCfgDesc + "...waiting";
             checkBoxLRCfg.Text = m_sLRCfgDesc + "...waiting";
             checkBoxPIDCfg.Text = m_PIDCfgDesc + "...waiting";
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows in the title how many steps are ticked, e.g. "Configuration Check List (2 of 4 done)".
+        /// Counting the boxes keeps repeated Check calls from inflating the number.
+        /// </summary>
+        void UpdateProgress()
+        {
+            int nDone = 0;
+            if (checkBoxEngineCfg.Checked) nDone++;
+            if (checkBoxLRCfg.Checked) nDone++;
+            if (checkBoxActuatorCfg.Checked) nDone++;
+            if (checkBoxPIDCfg.Checked) nDone++;
+            Text = m_sTitle + " (" + nDone + " of 4 done)";
         }
 
         /// <summary>
@@ -68,6 +86,7 @@
         {
             checkBoxEngineCfg.Checked = true;
             checkBoxEngineCfg.Text = m_sEngineCfgDesc + " OK";
+            UpdateProgress();
         }
 
         /// <summary>
@@ -78,18 +97,21 @@
         {
             checkBoxLRCfg.Checked = true;
             checkBoxLRCfg.Text = m_sLRCfgDesc + " OK";
+            UpdateProgress();
         }
 
         public void CheckActuatorCfg()
         {
             checkBoxActuatorCfg.Checked = true;
             checkBoxActuatorCfg.Text = m_sActuatorCfgDesc + " OK";
+            UpdateProgress();
         }
 
         public void CheckPIDCfg()
         {
             checkBoxPIDCfg.Checked = true;
             checkBoxPIDCfg.Text = m_PIDCfgDesc + " OK";
+            UpdateProgress();
         }
 
         protected override void Dispose(bool disposing)
